Leader precedence is not a proper ordering. Two faction heirs, or two faction leaders, each outrank the other, while two untitled leaders of equal age outrank neither. The answer to "who is in charge" therefore depends on list order and on which lookup is asked, and a battle can have two senior leaders or none. Of any two different leaders, exactly one should rank higher: title first, then age, then lowest ID. Stack, split, player, faction leader and heir lookups should all follow that one ranking. Results that are already unambiguous must stay as they are.

Outranks runs its checks from the point of view of the leader it is called on. If this leader is a faction leader it returns true before looking at the other one, and the heir check works the same way. With one title holder in the comparison that is fine. With two holders of the same title, both directions return true. At the other end, two untitled leaders of equal age fall through to a strict age comparison, and both directions return false. So the method can say "both" or "neither", and everything built on it inherits that.

The stack lookups show the effect first. Each keeps the first candidate found and replaces it whenever a later one outranks it. Take two heirs in one stack: ID 3 at 60 turns and ID 7 at 40 turns, registered in that order. The scan keeps 3, then asks whether 7 outranks it. Seven is an heir and 3 is not a faction leader, so the answer is true and the younger heir leads. If the list held them the other way round, 3 would lead. Age, which is meant to decide between equals, is never consulted.

The player lookups do not agree with this. GetFactionHeir uses Find and returns the first match, so for the same pair it gives 3. GetHighestRankedLeader, given only those two, runs the same replacing scan as the stacks and gives 7. For two faction leaders it returns the first one it meets, while a stack scan would end on the last. These are different answers to what is really one question.

The battle check is where the ambiguity matters most. It walks the units on a side and returns false as soon as another leader outranks this one. With the two heirs, each is outranked by the other, so neither is senior. With two untitled leaders of 32 turns each, IDs 4 and 9, neither is outranked, so both are senior. That result probably feeds the credit a leader gets for the battle, so one fight could reward two leaders or nobody.

I want the fix in Outranks itself, since patching each scan would leave the comparison wrong for the next caller. The new form compares the leaders field by field: if exactly one is a faction leader, that one wins; if exactly one is heir, that one wins; if the ages differ, the older wins; otherwise the lower UniqueID wins. Each step returns only when the two leaders differ on it, so swapping them always flips the answer.

For the final tie-break I choose the lowest ID over anything random or based on skill. The scans today keep the earliest of tied leaders, and IDs are probably handed out in rising order as leaders are registered, so the lowest ID should be the same leader those scans already pick. For IDs 4 and 9 at 32 turns, a stack lookup returns 4 now and returns 4 afterwards. Energy or virtue would be a new game rule, and those values drift, so command could change hands for no visible reason.

Running the heirs through the new comparison: neither is a faction leader, both are heirs, and the ages are 60 and 40, so 3 outranks 7 and 7 does not outrank 3. The stack lookup gives 3 in either list order, the heir lookup gives 3, the player lookup gives 3, and on the battle side 3 is senior and 7 is not. For the equal-age pair, 4 is senior and 9 is not. The battle loop itself needs no new logic, only a comment saying that at most one leader per side can pass. It is at most one, and not exactly one, because a side may carry no leader at all.

With the comparison sound, the copies of the scan have no reason to differ. The three stack overloads and GetHighestRankedLeader each carry the same "keep the first, replace if outranked" loop with a different filter. I would move the loop into one private helper that takes a Predicate over leaders, and let each query supply only its filter. The alternative is to leave the four loops alone, since they would now give correct answers, but four copies are how the early return for faction leaders ended up in only one of them.

The split overload has an extra oddity. It returns early for a splitIndex of -1 by deferring to the whole-stack lookup, yet inside its loop it tests for -1 again and has a separate branch for units that are not splitting. That branch can never run. Dropping it changes nothing and leaves the filter saying what it means: the bodyguard is in this stack and is listed in the chosen split.

The early exits on HasLeader stay in all three stack overloads. They are cheap, and they also matter for results: if no unit carries the flag, the answer is null even if some registry entry still points at a unit there. Removing them would quietly change that case. I keep each test against the same collection as today: the stack, the given unit list, or the split's units.

GetFactionLeader and GetFactionHeir have to go through the ranking too. If only GetHighestRankedLeader changed, a player with two faction leaders could get the older from one call and the first registered from the other, where today the two agree. With a single title holder, which is surely the normal state, both return the same leader as before, and they still return null when there is none. The edict code takes its leader from GetFactionLeader and the opening camera position comes from GetHighestRankedLeader, so neither notices anything in that normal state.

GetHighestRankedLeader loses its immediate return for a faction leader. That is safe because a faction leader now outranks every leader of the same player who lacks the title, so the full scan ends on the same one. The cost is walking the rest of the list instead of stopping, and the two title lookups no longer stop at their first match either. A registry of leaders is small enough that I accept this. The stack overloads also gain a small allocation for the captured stack, which is the price of sharing the loop; if they turn out to sit on a hot path, that is worth checking.

One further difference is a leader compared with itself. Today a titled leader outranks itself and an untitled one does not. Under the new comparison every field is equal, the ID is not lower than itself, and the answer is false for everyone. The battle check already skips the leader itself, and the scans never compare an entry with itself, so this only makes the method more sensible for any other caller.

Tests should pin the ordering before the lookups. For pairs of two faction leaders, two heirs, leader against heir, heir against an older untitled leader, different ages, and equal ages, exactly one direction should be true, and a leader should never outrank itself. Then put the two heirs in one stack in both list orders and expect the 60-turn one from the stack, split, player and heir lookups alike. A stack with no flagged unit should still give null, a splitIndex of -1 should match the whole-stack answer, and a side with two equal-age generals should have one senior leader, the one with the lower ID.

@@ -2,7 +2,7 @@
  * Tracks every living leader in a static registry, each tied to a bodyguard GameUnit and owned by
  * a Player, with a second list for leaders killed since orders were last prepared. Static queries
  * find leaders by ID, unit, stack or player and settle precedence through Outranks, which ranks
- * faction leader first, then heir, then age. StartNewTurn ages all leaders, rolls old-age deaths
+ * faction leader first, then heir, age and ID. StartNewTurn ages all leaders, rolls old-age deaths
  * and then random attribute drift. PostBattle updates battle tallies and authority, and Kill moves
  * a leader to the dead list and can take the bodyguard unit with it. Player and bodyguard links
  * are also kept as an index and a unit ID, so LoadGame can rebuild them after SaveGame.
@@ -199,24 +199,37 @@
         }
 
         /// <summary>
-        /// The checks test this leader first, so if both are faction leaders this one wins. Two
-        /// untitled leaders of equal age give false in both directions.
+        /// Title decides first, then age. Leaders level on both are separated by UniqueID, lowest
+        /// first, so of two different leaders exactly one outranks the other.
         /// </summary>
         public bool Outranks(Leader other)
         {
-            if (IsFactionLeader)
-                return true;
-
-            if (other.IsFactionLeader)
-                return false;
-
-            if (IsFactionHeir)
-                return true;
-
-            if (other.IsFactionHeir)
-                return false;
-
-            return AgeInTurns > other.AgeInTurns;
+            if (IsFactionLeader != other.IsFactionLeader)
+                return IsFactionLeader;
+
+            if (IsFactionHeir != other.IsFactionHeir)
+                return IsFactionHeir;
+
+            if (AgeInTurns != other.AgeInTurns)
+                return AgeInTurns > other.AgeInTurns;
+
+            return UniqueID < other.UniqueID;
+        }
+
+        /// <summary>
+        /// Returns the living leader who outranks all others accepted by the filter, or null when
+        /// the filter accepts none. Every precedence query goes through here.
+        /// </summary>
+        private static Leader HighestRanked(Predicate<Leader> isCandidate)
+        {
+            Leader ret = null;
+            foreach (Leader ld in Leaders)
+            {
+                if (!isCandidate(ld)) continue;
+                if (ret == null || ld.Outranks(ret)) ret = ld;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -269,99 +282,34 @@
         // Returns null if the is no leader in the stack
         public static Leader StackLeader(UnitStack st)
         {
-            Leader ret = null;
-            // Exits early when no unit in the stack carries a leader. Otherwise each registry
-            // entry whose bodyguard is in this stack is compared: the first one found is kept and
-            // is replaced whenever a later one outranks it. Among leaders that Outranks can't
-            // separate, the earliest in Leaders wins.
-            if (!st.Exists(x => x.HasLeader)) return ret;
-
-            foreach (Leader ld in Leaders)
-            {
-                if (ld.BodyguardUnit.Stack == st)
-                {
-                    if (ret == null)
-                    {
-                        ret = ld;
-                    }
-                    else if (ld.Outranks(ret))
-                    {
-                        ret = ld;
-                    }
-                }
-            }
-
-            return ret;
+            // Exits early when no unit in the stack carries a leader.
+            if (!st.Exists(x => x.HasLeader)) return null;
+
+            return HighestRanked(x => x.BodyguardUnit.Stack == st);
         }
 
         //for when we're looking ahead to a future move
         public static Leader StackLeader(UnitStack st, List<GameUnit> units)
         {
-            Leader ret = null;
             // Same scan, limited to leaders whose bodyguard is both in the stack and in the given
             // unit list.
             if (!units.Exists(x => x.HasLeader)) return null;
 
-            foreach (Leader ld in Leaders)
-            {
-                if (ld.BodyguardUnit.Stack == st && units.Contains(ld.BodyguardUnit))
-                {
-                    if (ret == null)
-                    {
-                        ret = ld;
-                    }
-                    else if (ld.Outranks(ret))
-                    {
-                        ret = ld;
-                    }
-                }
-            }
-
-            return ret;
+            return HighestRanked(x => x.BodyguardUnit.Stack == st && units.Contains(x.BodyguardUnit));
         }
 
         // splitIndex is assumed to be valid
         // returns the leader with the highest precediance who is in the specified split ie units that have left this stack
         public static Leader StackLeader(UnitStack st, int splitIndex)
         {
-            Leader ret = null;
             // A splitIndex of -1 defers to the one-argument overload for the whole stack.
             if (splitIndex == -1) return StackLeader(st);
-            if (!st.Splits[splitIndex].Units.Exists(x => x.HasLeader)) return null;
-
-            foreach (Leader ld in Leaders)
-            {
-                if (ld.BodyguardUnit.Stack == st)
-                {
-                    bool isLeaderInSpecifiedSplit;
-
-                    if (splitIndex == -1)
-                    {
-                        //don't include in the split units returned a leader that gets a new unit  
-                        isLeaderInSpecifiedSplit =
-                            !st.GetListOfSplittingUnits().Contains(ld.BodyguardUnit); 
-                    }
-                    else
-                    {
-                        // Only leaders whose bodyguard is listed in the chosen split take part in
-                        // the comparison.
-                        isLeaderInSpecifiedSplit = st.Splits[splitIndex].Units.Contains(ld.BodyguardUnit);
-                    }
-
-                    if (isLeaderInSpecifiedSplit)
-                    {
-                        if (ret == null)
-                        {
-                            ret = ld;
-                        }
-                        else if (ld.Outranks(ret))
-                        {
-                            ret = ld;
-                        }
-                    }
-                }
-            }
-            return ret;
+            var splitUnits = st.Splits[splitIndex].Units;
+            if (!splitUnits.Exists(x => x.HasLeader)) return null;
+
+            // Only leaders whose bodyguard is listed in the chosen split take part in the
+            // comparison.
+            return HighestRanked(x => x.BodyguardUnit.Stack == st && splitUnits.Contains(x.BodyguardUnit));
         }
 
         /// <summary>
@@ -620,7 +568,8 @@
                     {
                         Leader ld = Leader.GetLeader(u);
                         // Any other leader in this side's stacks who outranks this one makes the
-                        // result false.
+                        // result false. Outranks separates any two leaders, so at most one leader
+                        // on each side is senior.
                         if (ld != null && ld != this && ld.Outranks(this)) return false;
                     }
                 }
@@ -769,16 +718,17 @@
         }
 
         /// <summary>
-        /// Returns the first match in registry order, or null when the player has none.
+        /// Returns null when the player has none. Should several hold the title, the highest
+        /// ranked is returned, in line with the other precedence queries.
         /// </summary>
         public static Leader GetFactionLeader(Player p)
         {
-            return Leaders.Find(x => x.Player == p && x.IsFactionLeader);
+            return HighestRanked(x => x.Player == p && x.IsFactionLeader);
         }
 
         public static Leader GetFactionHeir(Player p)
         {
-            return Leaders.Find(x => x.Player == p && x.IsFactionHeir);
+            return HighestRanked(x => x.Player == p && x.IsFactionHeir);
         }
 
         /// <summary>
@@ -829,29 +779,12 @@
         }
 
         /// <summary>
-        /// The player's faction leader is returned at once. Otherwise the Outranks scan keeps the
-        /// earliest of tied leaders, and the result is null when the player has none.
+        /// The player's faction leader when there is one, since that title outranks everything
+        /// else. The result is null when the player has no leaders.
         /// </summary>
         public static Leader GetHighestRankedLeader(Player p)
         {
-            Leader hlsSoFar = null;
-            foreach (Leader ld in Leaders)
-            {
-                if (ld.Player != p) continue;
-                if (ld.IsFactionLeader)
-                    return ld;
-
-                if (hlsSoFar == null)
-                {
-                    hlsSoFar = ld;
-                }
-                else if (ld.Outranks(hlsSoFar))
-                {
-                    hlsSoFar = ld;
-                }
-            }
-
-            return hlsSoFar;
+            return HighestRanked(x => x.Player == p);
         }
 
         /// <summary>
